When I plan which snapshots of a volume to delete, I can only get the reclaimable size for the complete list I pass in. I want to hand over names in deletion order and learn, for each one, how much space is reclaimable once it and every name before it are gone. That shows how far down the list I need to go. Existing calls must keep working unchanged.

Get takes the whole SnapNames array, passes it to BuildGetCommand in one piece, invokes the command once and returns the results as I64. That answers what the entire set frees, but says nothing about the steps on the way there. Someone who needs a certain amount of space and wants to delete as few snapshots as possible has to slice the array and call Get repeatedly, keeping track of which answer belongs to which name.

The tempting shortcut is to query each name alone and add up the sizes. That is wrong for snapshots: a block held by two of them is freed only when both are gone, so single sizes can be small while the pair together frees a lot. The only honest figures come from asking about growing prefixes of the list. I therefore add a GetCumulative method beside Get, which asks once per prefix and pairs the last name of that prefix with the size that comes back. Changing Get itself is no option, because its callers rely on one query for the full set. Building on Get rather than on BuildGetCommand keeps the invocation and the I64 conversion in one place, and VserverContext, Controller and ZapiRetryCount travel through as they do today.

Take SnapNames of daily.1, daily.2 and daily.3. Today Get runs one command with all three names and returns what it yields, probably a single I64. GetCumulative runs three commands, with daily.1, then daily.1 and daily.2, then all three, and returns pairs keyed daily.1, daily.2 and daily.3 in that order. The last pair should carry the same size that Get gives for the full array, as long as the volume does not change in between. With a single name there is one command and one pair.

I return a list of pairs instead of a dictionary. Order is the point of the result, a name that occurs twice would collide as a key, and with several controllers a query may well yield more than one size, in which case each becomes its own pair under the same name. Those pairs do not say which controller they came from, so passing one controller is the sensible use. The list is filled before the method returns, so a failing query shows up at the call and not later during enumeration. An empty array gives an empty list without running anything. A null array has no prefixes to walk, so I throw ArgumentNullException there; Get keeps handing null on as before.

The price is one command per name, which the comments should state. A test can override Get in a subclass, since it is virtual, record the arrays it receives and return a known size for each. It should pin down the three growing prefixes, the order and names of the pairs, the forwarding of the optional arguments, the empty array, the null case, and that the caller's array is left untouched. The file's header comment also needs a sentence on the new method.

@@ -1,7 +1,8 @@
 /*
  * Exposes Get-NcSnapshotReclaimable to .NET callers. BuildGetCommand assembles the cmdlet call on
  * a new PowerShell instance bound to the constructor's runspace, and Get runs it and hands the
- * output to InterpretPowerShellResults typed as I64.
+ * output to InterpretPowerShellResults typed as I64. GetCumulative calls Get once per snapshot name,
+ * with a list that grows by one name each time, to show what deleting them in order would free.
  */
 using System;
 using System.Collections;
@@ -60,5 +61,27 @@
             var output = Invoke(ps);
             return InterpretPowerShellResults<I64>(output);
         }
+        /// <summary>
+        /// Takes SnapNames in deletion order and pairs each name with the space reclaimable once it
+        /// and every name before it are deleted. Runs one command per name. If a command yields
+        /// several sizes, each gets its own pair under the same name.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<String, I64>> GetCumulative(String Volume, String[] SnapNames, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
+            if (SnapNames == null) {
+                throw new ArgumentNullException("SnapNames");
+            }
+            var sizes = new List<KeyValuePair<String, I64>>();
+            // A block shared by several snapshots is freed only when all of them are gone, so the
+            // sizes of single snapshots cannot be added up. Each prefix is queried as a set instead.
+            for (var count = 1; count <= SnapNames.Length; count++) {
+                var prefix = new String[count];
+                Array.Copy(SnapNames, prefix, count);
+                var results = Get(Volume: Volume, SnapNames: prefix, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+                foreach (var size in results) {
+                    sizes.Add(new KeyValuePair<String, I64>(SnapNames[count - 1], size));
+                }
+            }
+            return sizes;
+        }
     }
 }
